When the bank entry deletion screen asks for entries with a From date later than the To date, the reversed range goes to the database unchecked, and an empty result only says "No Data Found". That reads as if the account has no entries. A reversed range should be refused before any lookup, with a message naming both dates. Single-day ranges must keep working whatever times the dates carry.

GetData takes vFromdate and vTodate as DateTime values and hands them straight to BankDeleteDAL.GetData without comparing them. A reversed range most likely matches no rows, so the method ends at the check that sends "No Data Found". That text is right for an account with no entries in the period, but wrong for a mistyped date. On a screen whose purpose is deleting entries, a user who believes the period is already empty is being misled, so the two situations need different answers.

The check belongs at the top of GetData, ahead of the DAL object, because the answer depends only on the two arguments and a query adds nothing. I considered swapping the dates silently, but that would list a period the user did not type, which is a poor basis for choosing what to delete. I also considered changing the wording of the existing message, but at that point an empty table and a reversed range look the same, and an account that really has no entries should still get the present text. The refusal goes through DALException.SendMessage, as the empty-result case does, so it should reach the screen by the same route. I take it that SendMessage throws, since the present code relies on it to stop before serializing; that is worth confirming.

The comparison has to work on calendar days, not on full DateTime values. A date picker may leave the current time on one value and midnight on the other, so a plain comparison would reject a legitimate one-day request. Comparing the Date parts avoids that, and the values passed on to the DAL keep their times exactly as given. An unset To date, which is DateTime.MinValue, also counts as reversed against any ordinary From date, and the message then shows the year 0001, which at least points at the field that is wrong.

Take a From date of 31 March 2024 and a To date of 1 March 2024. At present both go to the DAL and the user probably sees "No Data Found". With the check, the message is "From Date 31-Mar-2024 is later than To Date 01-Mar-2024" under English month names, and no query runs if SendMessage throws as expected. With 10 March 2024 15:00 and 10 March 2024 00:00, the days are equal, so the request goes through as it does now.

One caller-facing point deserves a look: the check applies whether IsUnRecoOnly is true or false. If the DAL ignores the dates for unreconciled entries, a reversed range that happens to return rows today would be refused, though such a range is still a mistake in the input. Tests should pin down the reversed range with its message, the same day with a later From time, an ordinary ascending range, and an ascending range without rows, which must still give "No Data Found".

@@ -55,7 +55,8 @@
         /// <summary>
         /// IsUnRecoOnly is forwarded to the DAL together with the date range and bank code. The
         /// container always holds exactly one entry, and that entry is null when the table has no
-        /// rows.
+        /// rows. A from date on a later day than the to date is refused with its own message before
+        /// the DAL is asked, so that it is not mistaken for a period without entries.
         /// </summary>
         public ServiceResponse GetData(long vFirmnumber, DateTime vFromdate, DateTime vTodate, string vBankCode, bool IsUnRecoOnly)
         {
@@ -64,6 +65,8 @@
             List<BankDeleteDetailsSC> mBankDeleteSCList = null;
             ListContainer mListConatainer = null;
             DataTable mDataTable = null;
+
+            CheckDateRange(vFromdate, vTodate);
 
             mBankDeleteDAL = new BankDeleteDAL(CurrUserObj);
             mListConatainer = new ListContainer();
@@ -90,6 +93,27 @@
             result = mBankDeleteDAL.DeleteData(vFirmNumber, vIUCAct, vICBankCode, vIBUNRECOONLY, vIDStartDate, vIDEndDate);
             return result;
         }
+
+        #region "Validation"
+
+        /// <summary>
+        /// Sends a message naming both dates when the from date falls on a later day than the to
+        /// date. Only the calendar days are compared: either value may carry a time of day, and a
+        /// range within a single day is valid whichever time is the later one.
+        /// </summary>
+        private static void CheckDateRange(DateTime vFromdate, DateTime vTodate)
+        {
+            if (vFromdate.Date <= vTodate.Date)
+                return;
+
+            string mMessage = string.Format(
+                "From Date {0:dd-MMM-yyyy} is later than To Date {1:dd-MMM-yyyy}",
+                vFromdate,
+                vTodate);
+            DALException.SendMessage(mMessage);
+        }
+
+        #endregion
 
         #region "Mapping"
 
